The event tracker writes its fixed keys ("Seite", "Von Seite", "App-Event-Bezeichnung") straight into the dictionary the caller hands in. The caller's dictionary is changed as a side effect. Reusing it for a second call, or passing one that already has such a key, throws instead of logging.

The static helpers that build parameter sets have related problems. They sometimes hand back the very array or dictionary they were given, and they throw when a key appears twice.

Tracking should never change or share the caller's data, and it should not fail because of overlapping keys. The value given last or most explicitly should win.

Today the three page overloads and TrackAppEvent share one pattern. If the caller passes a dictionary, that same instance is used. The fixed German keys are added to it with Add, and then it goes to _logger.Info. The existing comment in the pageName overload already warns about this: the caller's own dictionary is written to, and Add throws ArgumentException if "Seite" is already there. This is a real weakness for a tracking helper, whose job is to observe and not to interfere. A page that builds one parameter dictionary and tracks two events with it hits the exception on the second call. The exception comes from a logging side path, where nobody expects one.

A concrete case shows it. Take a dictionary holding "Quelle" = "Menü", and call TrackOpenPageEvent("Start", dict) twice. The first call logs {"Quelle": "Menü", "Seite": "Start"} and leaves "Seite" behind in the caller's dictionary. The second call throws, and nothing is logged. Now take a dictionary that already holds "Seite" = "Alt" together with "Quelle" = "Menü". That call throws at once.

With the change, both calls in the first case log {"Quelle": "Menü", "Seite": "Start"}, and the caller's dictionary keeps exactly its one entry. In the second case the logged set is {"Seite": "Start", "Quelle": "Menü"}, and the caller still sees "Seite" = "Alt".

The fix I want is to build the dictionary that gets logged as a fresh instance every time. Each instance method copies the caller's entries into a new Dictionary, or starts empty when the caller passed null. It then sets the fixed keys on the copy with the indexer instead of Add. A small private static helper does the copying, so that four methods do not each repeat the null check.

Setting through the indexer means the explicit argument wins over an entry of the same key. I think that is the right priority. The pageName, fromPage or eventName passed directly is the most specific thing the caller said. It would be odd for a leftover "Seite" in a shared dictionary to override the page actually being opened. Keeping the caller's value instead would silently log the wrong page. That is worse than both the exception and the override.

I also considered two alternatives. One is to keep mutating the caller's dictionary but remove the key first. The other is to use TryAdd-style logic. Both still leave the caller's data changed after the call, and that is the part I most want gone. The logger may also keep a reference to the dictionary it receives, probably for batching or async output. In that case a caller changing its dictionary after the call would change what gets logged. A private copy closes that as well.

The copy should keep the comparer when the caller passed a plain Dictionary<string, string>. Someone might deliberately use a case-insensitive dictionary, and the override of "Seite" should then follow their comparison rules. For any other IDictionary implementation, the Dictionary constructor that takes an IDictionary is enough. I use an as-cast instead of a type pattern to stay with the language level the file already shows: null-conditional, nameof, nothing newer.

The overload without a page name never added keys, so it could not throw. It still passes the caller's instance on to the logger. I copy there too, so the rule "what is logged is always our own dictionary" holds for every instance method without exception. Its visible result is unchanged.

The static helpers have the same two flaws in another form. Join over string arrays returns strings[0] itself when exactly one array is passed, as its comment says. A caller who writes into the result then writes into their input. Returning a clone of that array fixes it. The zero-array case already returns a new empty array and stays as it is. For several arrays the code already builds a new array, so those lines need no change.

Join over dictionaries returns the single dictionary as is, and with several it throws as soon as a key repeats. For one dictionary I return a copy that keeps its comparer. The result then looks up keys exactly as the input did, and only the identity differs. For several dictionaries I merge with the indexer while iterating the key/value pairs. A later dictionary then replaces an earlier value, the usual reading of "merge these, in order". For example, Join({"a": "1"}, {"a": "2"}) throws ArgumentException today and will give {"a": "2"}. Join({"a": "1"}) today returns the argument itself and will return a new dictionary with the same single entry. The multi-dictionary result keeps the default comparer, as before.

ToParameters over strings keeps its check for an odd count, with the same message and the same parameter name. That is a genuine mistake in the caller's arguments and should stay loud. A repeated key, though, now takes the later value instead of throwing. For example, ToParameters("Seite", "A", "Seite", "B") yields {"Seite": "B"}. The object overload converts to strings and delegates, so it inherits this without any change of its own. This fits the merge rule above: across this file, a later value for the same key wins.

The comments need to follow. The header comment claims the instance methods add keys to the caller's dictionary, which becomes false. The comments on Add throwing, on the same instance being returned and on repeated keys throwing also become false. I rewrite each to describe the new behaviour, and add a short comment on the helper explaining why the copy exists.

Callers keep working exactly as before. The logout path calls TrackAppEvent("Logout") with no dictionary. The update page calls the parameterless TrackOpenPageEvent. The no-internet page passes only a page name. The error page passes its name and null, which resolves to the two-argument overload. All four start from an empty dictionary now as before, and log the same keys and values. No signature changes, so overload resolution for that null argument is unaffected. The logged keys and the messages "Seite geöffnet" and "App-Event" stay byte for byte the same. Whatever reads these logs downstream sees no difference.

Tests should pin down several things. After TrackOpenPageEvent(page, dict), dict has the same count and values as before the call. Calling twice with the same dict succeeds. A caller entry "Seite" is overridden in the logged parameters but preserved in the caller's dictionary. A case-insensitive caller dictionary holding "seite" ends up with one logged entry. Join with a single array or dictionary returns a different instance with equal contents. Join over dictionaries with overlapping keys keeps the last value. ToParameters with a repeated key keeps the last value. ToParameters with an odd count still throws ArgumentException naming keyValuePairs.

@@ -1,8 +1,10 @@
 /*
  * Logs page-opened and app events through an injected Logger at Info level, carrying string
- * key/value parameters. The instance methods add fixed German keys to the caller's dictionary, or
- * to a new one, before logging. The static helpers flatten string arrays, turn alternating
- * key/value arguments into a dictionary and merge dictionaries.
+ * key/value parameters. The instance methods log a copy of the caller's dictionary, or a new one,
+ * with fixed German keys set on it; the caller's dictionary is never changed. The static helpers
+ * flatten string arrays, turn alternating key/value arguments into a dictionary and merge
+ * dictionaries, always into new instances, with a later value replacing an earlier one for the
+ * same key.
  */
 using System.Collections.Generic;
 using AppToolsV3.Logging;
@@ -28,48 +30,54 @@
 
 		public void TrackOpenPageEvent(IDictionary<string, string> parameters = null)
 		{
-			if (parameters == null)
-				parameters = new Dictionary<string, string>();
-			_logger.Info("Seite geöffnet", null, parameters);
+			_logger.Info("Seite geöffnet", null, CopyParameters(parameters));
 		}
 
 		public void TrackOpenPageEvent(string pageName, IDictionary<string, string> parameters = null)
 		{
-			if (parameters == null)
-				parameters = new Dictionary<string, string>();
-
-			// This writes into the caller's own dictionary. Add throws ArgumentException if that
-			// dictionary already holds "Seite".
-			parameters.Add("Seite", pageName);
-			_logger.Info("Seite geöffnet", null, parameters);
+			// The caller's dictionary is copied, never changed. The page name given here replaces
+			// any "Seite" entry the caller passed.
+			var eventParameters = CopyParameters(parameters);
+			eventParameters["Seite"] = pageName;
+			_logger.Info("Seite geöffnet", null, eventParameters);
 		}
 
 		public void TrackOpenPageEvent(string pageName, string fromPage, IDictionary<string, string> parameters = null)
 		{
-			if (parameters == null)
-				parameters = new Dictionary<string, string>();
-
-			parameters.Add("Seite", pageName);
-			parameters.Add("Von Seite", fromPage);
-			_logger.Info("Seite geöffnet", null, parameters);
+			var eventParameters = CopyParameters(parameters);
+			eventParameters["Seite"] = pageName;
+			eventParameters["Von Seite"] = fromPage;
+			_logger.Info("Seite geöffnet", null, eventParameters);
 		}
 
 		public void TrackAppEvent(string eventName, IDictionary<string, string> parameters = null)
 		{
+			var eventParameters = CopyParameters(parameters);
+			eventParameters["App-Event-Bezeichnung"] = eventName;
+			_logger.Info("App-Event", null, eventParameters);
+		}
+
+		// Builds the dictionary that is actually logged. The caller's entries are copied, keeping
+		// the comparer of a plain Dictionary, so the fixed keys set afterwards never reach the
+		// caller's dictionary and replace an entry of the same key instead of throwing.
+		private static Dictionary<string, string> CopyParameters(IDictionary<string, string> parameters)
+		{
 			if (parameters == null)
-				parameters = new Dictionary<string, string>();
-
-			parameters.Add("App-Event-Bezeichnung", eventName);
-			_logger.Info("App-Event", null, parameters);
+				return new Dictionary<string, string>();
+			var dictionary = parameters as Dictionary<string, string>;
+			return dictionary != null
+				? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+				: new Dictionary<string, string>(parameters);
 		}
 
 		public static string[] Join(params string[][] strings)
 		{
 			if (strings.Length == 0)
 				return new string[] { };
-			// With a single array, that same instance is returned, not a copy.
+			// With a single array, a copy is returned, so changing the result leaves the input
+			// untouched.
 			if (strings.Length == 1)
-				return strings[0];
+				return (string[])strings[0].Clone();
 
 			var length = 0;
 			foreach (var s in strings)
@@ -102,13 +110,13 @@
 
 		public static Dictionary<string,string> ToParameters(params string[] keyValuePairs)
 		{
-			// An odd count throws before anything is added. A repeated key makes Dictionary.Add
-			// throw.
+			// An odd count throws before anything is added. A repeated key takes the value given
+			// last.
 			if ((keyValuePairs.Length % 2) != 0)
 				throw new System.ArgumentException("Für einen Key wurde kein Value angegeben.", nameof(keyValuePairs));
 			var parameters = new Dictionary<string, string>();
 			for (var i = 0; i < keyValuePairs.Length; i+= 2)
-				parameters.Add(keyValuePairs[i], keyValuePairs[i + 1]);
+				parameters[keyValuePairs[i]] = keyValuePairs[i + 1];
 			return parameters;
 		}
 
@@ -116,14 +124,15 @@
 		{
 			if (dictionaries.Length == 0)
 				return new Dictionary<string, string>();
-			// A single dictionary is returned as is. With several, a key present in more than one
-			// of them makes Add throw ArgumentException.
+			// A single dictionary comes back as a copy with the same comparer, never as the same
+			// instance. With several, a key present in more than one of them takes the value from
+			// the last of them.
 			if (dictionaries.Length == 1)
-				return dictionaries[0];
+				return new Dictionary<string, string>(dictionaries[0], dictionaries[0].Comparer);
 			var parameters = new Dictionary<string, string>();
 			foreach (var dictionary in dictionaries)
-				foreach (var key in dictionary.Keys)
-					parameters.Add(key, dictionary[key]);
+				foreach (var pair in dictionary)
+					parameters[pair.Key] = pair.Value;
 			return parameters;
 		}
 	}
